A plane steered towards a heading far from its current one does not really swing round. Its heading shrinks during the turn, and when the target lies straight behind, the plane shows no rotation at all and then flips over in a single frame. Designers should be able to choose, per node, a turn that sweeps round and keeps its pace. Nodes that do not ask for it must steer exactly as today.

The turn in OnMotion is a Vector2.Lerp from m_curDirection to m_targetDirection with the share Time.deltaTime * m_rotate. That interpolates the two end points, so the heading travels along the straight chord between them and not around the plane. On a chord the vector gets shorter in the middle, and for opposite headings the chord runs through zero. The transform only rotates by the angle between the previous and the new heading, so it inherits whatever the chord does. The step of the plane is probably scaled by m_curDirection without normalising it, in which case a shorter heading also means a slower plane; that is worth confirming in play.

Take a heading of (1, 0), a target of (-1, 0), a frame of 0.02 s and a turn speed of 5, so the share is 0.1. Today the first run gives (0.8, 0): the length drops to 0.8 and the angle is 0, so nothing turns. The length keeps falling until the seventh run crosses zero to about (-0.04, 0), and the transform jumps 180 degrees at once. With the sweep, the first run turns 18 degrees to about (0.95, 0.31) and the length stays 1. For a target of (0, 1), today gives (0.9, 0.1) with length about 0.91, while the sweep gives 9 degrees at length 1.

Normalising the result of the Lerp looks simpler, but it does not cure the opposite case: the normalised heading would stay at (1, 0) on every run and never turn. It would also discard a length that a subclass may set on purpose. Several subclasses override CaculateTargetDirection, and I should not assume they all return unit vectors. So I turn by a share of the signed angle and ease the length separately by the same share. The sign comes from the z of the cross product, as the transform rotation already does, and exactly opposite headings go counter-clockwise because z is not below 0.

Two edge cases need care. A zero heading has no angle, so if either vector is zero I fall back to the plain Lerp, which still lets a plane start from or settle to rest. A long frame can push the share above 1; Lerp clamps that itself, but a rotation would overshoot the target, so I clamp it before using it.

The choice is a public field, m_sweepTurn, next to m_lastTime and off by default, because changing the curve for every node would alter the flight of all existing enemies. The rotation code after the turn needs no change, since it works from the old and new headings whichever way they were produced. A test should pin down the unchanged Lerp result with the field off, the 18-degree first step at length 1 for opposite headings with it on, a clockwise target, a share above 1 landing on the target, and a zero heading.

@@ -15,6 +15,11 @@
 	/// Zero means no time limit.
 	/// </summary>
 	public float m_lastTime = 0;
+	/// <summary>
+	/// False eases the heading straight across to the target heading, which shortens it on the way.
+	/// True swings the heading round instead, so that it keeps its length in a sharp turn.
+	/// </summary>
+	public bool m_sweepTurn = false;
 
 	protected float m_speed;
 	protected float m_rotate;
@@ -78,6 +83,25 @@
 		m_targetDirection = m_tempTPenemyPlane.m_curDirection;
 	}
 
+	private Vector2 SweepDirection(Vector2 from, Vector2 to, float share)
+	{
+		// A zero heading has no angle to turn through.
+		if(from == Vector2.zero || to == Vector2.zero)
+		{
+			return Vector2.Lerp (from, to, share);
+		}
+		// A long frame must not turn past the target.
+		share = Mathf.Clamp01 (share);
+		float angle = Vector2.Angle (from, to);
+		if(Vector3.Cross(from, to).z < 0)
+		{
+			angle = -angle;
+		}
+		// Angle and length are eased apart; exactly opposite headings turn counter-clockwise.
+		Vector3 heading = from.normalized * Mathf.Lerp (from.magnitude, to.magnitude, share);
+		return Quaternion.AngleAxis (angle * share, Vector3.forward) * heading;
+	}
+
 	protected virtual void OnMotion(Transform m_initTransform,Transform m_target)
 	{
 		if(!m_static)
@@ -88,9 +112,16 @@
 		}
 		CaculateTargetDirection ();
 		Vector3 perDirec = m_tempTPenemyPlane.m_curDirection;
-		// Lerp closes deltaTime × turn speed of the gap on each run; 0.02 s at a turn speed of 5
+		// Both ways close deltaTime × turn speed of the gap on each run; 0.02 s at a turn speed of 5
 		// moves the heading 10% of the way.
-		m_tempTPenemyPlane.m_curDirection = Vector2.Lerp (m_tempTPenemyPlane.m_curDirection, m_targetDirection, Time.deltaTime * m_rotate);
+		if(m_sweepTurn)
+		{
+			m_tempTPenemyPlane.m_curDirection = SweepDirection (m_tempTPenemyPlane.m_curDirection, m_targetDirection, Time.deltaTime * m_rotate);
+		}
+		else
+		{
+			m_tempTPenemyPlane.m_curDirection = Vector2.Lerp (m_tempTPenemyPlane.m_curDirection, m_targetDirection, Time.deltaTime * m_rotate);
+		}
 		float angle = Vector2.Angle (perDirec, m_tempTPenemyPlane.m_curDirection);
 		// Vector2.Angle has no sign, so the z of the cross product chooses the rotation direction.
 		if(Vector3.Cross(perDirec,m_tempTPenemyPlane.m_curDirection).z < 0)
